Faction standing treats every spelling of a faction id as a separate faction. An id with different casing or stray spaces, such as "Raider" or " settler", gets its own neutral 50 entry instead of the faction's default. It is also missed by the raider gain penalty. A blank id is seeded and written into the save, even though a null id is deliberately treated as neutral and never stored. Faction ids should match regardless of case and surrounding whitespace, and blank ids should behave like a missing faction. That should hold both in live play and when loading saved standings.

Today every lookup in `FactionRep` uses the raw string it is given as the dictionary key. `Get` checks `_rep`, then `Defaults`, and otherwise falls back to 50. Whatever it resolves, it stores under that exact string. `Defaults` only holds lowercase ids. So any id that is not spelled exactly "settler", "raider" and so on misses its default and is silently seeded at 50. That entry then lives beside the real one and is never reconciled with it. `GainMul` has the same blind spot, because it compares with `== "raider"`, so a differently cased raider id earns full reputation gain.

The null case already has a clear policy. `Get(null)` returns a neutral 50 and never stores anything, and `Add` returns early for null. An empty or whitespace-only id gets none of that treatment. `Get("")` stores an entry keyed "". `Add("", 5)` writes 55 under that key and logs it. From then on `Snapshot` carries the entry into the save. The faction strings come from caravans, contracts and routes, and those are probably built from data that is not guaranteed to be tidy. So both gaps can be reached in normal play, not only by misuse.

Here are two concrete cases. `Get("Raider")` currently finds nothing, stores "Raider" = 50 and returns 50. With canonical keys it resolves to "raider" and returns the default 35. `GainMul("Raider")` currently returns 1f, and after the fix it returns 0.25f. `Get("  ")` currently stores a whitespace key and returns 50. After the fix it returns 50 and `Snapshot()` stays as it was.

I want a single canonicalisation rule that every entry point shares. It is a private helper that trims the id and lower-cases it with `ToLowerInvariant`, so results do not depend on the player's culture. It returns null for null, empty or whitespace-only input. That lets blank ids fall straight into the existing null path, so "blank reads as neutral and is never stored" needs no separate code. I considered making `_rep` and `Defaults` case-insensitive with `StringComparer.OrdinalIgnoreCase`. That would fix casing but not padding or blanks. It would also leave `GainMul` and the log and label text with the uncanonical spelling. One key function covers all of these in the same way.

`Get` canonicalises before reading or seeding. `GainMul` compares the canonical key. `Add` canonicalises once, bails out on a null key, and then uses that key for the read, the store, the tier notice label and the log line. So `TradeCaravan.FactionLabel` receives the canonical id, which is probably what it is keyed on anyway. `PriceEdge`, `TierOf` and `FrequencyMul` all go through `Get`, so they pick up the rule without changes of their own. `FrequencyMul` already tolerates null entries for the same reason.

`Restore` needs the same rule, or an older save holding "Raider" would load back into a key that live reads never hit. Saved keys are canonicalised, and blank keys are dropped. Values keep their existing clamp into 0..100. If two saved keys differ only in case or padding, they collapse to one entry, and the one enumerated later overwrites the earlier. I note that in the comment rather than inventing a merge rule. The saved format itself does not change. It is still a plain string-to-int dictionary, now with canonical keys. Already-lowercase saves load exactly as before, such as the one that restores "scavenger" = 50 and "settler" = 100.

Existing callers all pass lowercase ids, so their results stay the same. "raider" still reads 35 after a reset, a remnant delivery still moves its 48 default the same way, and `Snapshot` is still empty after `ResetToDefaults`. `TierName`, `Tier` and the price and frequency formulas stay as they are. The visible differences are that `Add` with a blank id is now a quiet no-op, with no store, notice or log. Mixed-case or padded ids also now share the canonical faction's standing and default.

Tests should pin down a few things. `Get("Raider")` and `Get(" raider ")` should both return 35 and leave a single "raider" key in `Snapshot`. `GainMul("RAIDER")` should be 0.25f. `Add("", 10)` and `Get("   ")` should leave `Snapshot` empty. `Restore` with { "Settler" = 120, " " = 10 } should give `Get("settler")` equal to 100 and store no blank key.

@@ -14,36 +14,48 @@
 
     static readonly Dictionary<string, int> _rep = new Dictionary<string, int>();
 
+    /// <summary>Canonical faction key: trimmed and lower-cased. Null, empty or whitespace-only ids
+    /// come back null so they read as neutral and are never stored.</summary>
+    static string? Key(string? faction)
+    {
+        if (string.IsNullOrWhiteSpace(faction)) return null;
+        return faction.Trim().ToLowerInvariant();
+    }
+
     public static int Get(string? faction)
     {
-        // Null faction reads as neutral 50 and is never stored.
-        if (faction == null) return 50;
-        if (_rep.TryGetValue(faction, out int r)) return r;
-        int d = Defaults.TryGetValue(faction, out int def) ? def : 50;
+        // Null or blank faction reads as neutral 50 and is never stored; other ids match
+        // regardless of case and surrounding whitespace.
+        string? key = Key(faction);
+        if (key == null) return 50;
+        if (_rep.TryGetValue(key, out int r)) return r;
+        int d = Defaults.TryGetValue(key, out int def) ? def : 50;
         // First read stores the default, so later Adds build on that seeded value.
-        _rep[faction] = d;
+        _rep[key] = d;
         return d;
     }
 
     /// <summary>Reputation gain multiplier. Raiders trade grudgingly: their standing
     /// still climbs with deliveries, just less per run.</summary>
-    public static float GainMul(string faction) => faction == "raider" ? 0.25f : 1f;
+    public static float GainMul(string faction) => Key(faction) == "raider" ? 0.25f : 1f;
 
     public static void Add(string faction, int delta)
     {
-        if (faction == null || delta == 0) return;
-        int before = Get(faction);
+        // Blank ids are treated like null: nothing is stored, announced or logged.
+        string? key = Key(faction);
+        if (key == null || delta == 0) return;
+        int before = Get(key);
         // Standing is kept in 0..100; an overshoot such as 95 + 10 stores 100.
         int after = Math.Clamp(before + delta, 0, 100);
-        _rep[faction] = after;
+        _rep[key] = after;
         // A tier change is worth telling the player once; quiet on ordinary rep drift.
         int tierBefore = Tier(before);
         if (Tier(after) != tierBefore)
         {
             // Notice failures are ignored so a display problem never blocks the standing change.
-            try { WealthEvents.ShowNotice(TradeCaravan.FactionLabel(faction) + " standing: " + TierName(after), after > before ? "Your dealings have earned their regard." : "You've soured relations."); } catch { }
+            try { WealthEvents.ShowNotice(TradeCaravan.FactionLabel(key) + " standing: " + TierName(after), after > before ? "Your dealings have earned their regard." : "You've soured relations."); } catch { }
         }
-        WealthMod.Log($"[rep] {faction} {before}→{after} ({(delta > 0 ? "+" : "")}{delta})");
+        WealthMod.Log($"[rep] {key} {before}→{after} ({(delta > 0 ? "+" : "")}{delta})");
     }
 
     /// <summary>Standing bands the player can feel and plan around.</summary>
@@ -80,8 +92,14 @@
     {
         _rep.Clear();
         // Loaded values are clamped into 0..100; missing factions fall back to defaults on first
-        // read.
-        if (data != null) foreach (var kv in data) _rep[kv.Key] = Math.Clamp(kv.Value, 0, 100);
+        // read. Keys are canonicalised like live reads: blank ids are dropped, and when two saved
+        // keys differ only in case or padding the later one wins.
+        if (data == null) return;
+        foreach (var kv in data)
+        {
+            string? key = Key(kv.Key);
+            if (key != null) _rep[key] = Math.Clamp(kv.Value, 0, 100);
+        }
     }
     /// <summary>
     /// Clearing is enough because Get reseeds defaults lazily.
